In the pigeon window, a picked link outlives the text it belongs to. Once a pigeon is sent, or the field is emptied on reopening, the picked item, pet, enemy or booth stays registered, so typing the same words later can bring back the old link. The reverse also happens: if a link was added earlier but none is registered any more, every new pick is refused as a second link. A link should last only while its full text stands in the field; breaking that text ends it for good, and a new pick is then accepted.

The state of a link lives in two places that do not move together. The shared pigeonSend data holds the registered sign, and the window holds m_nInfoAmount, a count of link texts it has appended. The text itself is in the input field. Nothing ties the three to one another, and the places that empty the field touch neither the sign nor the count. That is the root of what I want to fix.

The clearest case is OnSendPiegon. On Ok it sends m_oldText and sets inputField.text to an empty string, and that is all. The sign of the message just sent is still registered. Reset does the same when pigeonSend.m_bInit is set: it empties the field, lowers the flag and leaves the sign alone. In both cases the player faces an empty field that still carries a link.

The only place that ever clears the sign here is AddInfoText, and only when m_nInfoAmount is above zero and the sign no longer appears in the field. So a stale sign goes away when the player picks something new, but not when the player merely types. Since signs are recognised by looking for their words in the text, typed words that happen to match are probably treated as the old link, both in the coloured copy and in the outgoing message.

Take an item whose sign is 飞鸽符. Picking it after typing 出售 gives a coloured copy of 出售<color=#0099FFFF>飞鸽符</color>, which is right. The player sends it, the field becomes empty, and the sign stays. If the next message is typed as 收购飞鸽符, the sign is found at index 2 of that text, and words typed by hand probably become a link to the item from the first message. With the sign dropped on Ok, the same five characters have nothing registered to match and remain plain text.

The counter has the opposite failure. In AddInfoText, when m_nInfoAmount is 1 and GetPigeonSignInfo returns null, the inner block is skipped, bValid stays false, and the method shows 30526 and returns false. Nothing in that path lowers the counter, so the next pick fails the same way, even with an empty field. With the new check, an empty field and no sign means no link is present, and 飞鸽符, six bytes in GB2312, is appended well within the limit of 80.

These two faults are linked, and that decides the shape of the solution. The tempting small fix is to call pigeonSend.Clear() after sending and stop there. But that produces exactly the state the counter cannot handle: m_nInfoAmount is still 1 and the sign is null, so every pick after the first linked pigeon would be refused. I would have to reset the counter at each such spot as well, and any later spot that forgets would bring the lock back.

So I remove the counter rather than maintain it. The question it tries to answer is whether the message already holds a link, and the sign together with the field text answers that directly. IsLinkInText returns true only when a sign is registered and its words are in the given text. AddInfoText refuses on true with the same 30526 message, and otherwise drops whatever sign is left before going on to the length check.

Clearing gets a small method of its own, DropLink, which calls pigeonSend.Clear() only when a sign is registered. That call is already made in AddInfoText when a sign has gone stale, in the middle of writing a message, so I take it to be safe for the rest of the pigeon state. It still has to be checked that Clear touches nothing else that matters, such as the remaining sends, because it will now run more often than before.

ClearField empties the field and drops the link in one step, and both Reset and OnSendPiegon use it. In Reset I call it before m_bInit is set to false, so the flag ends up lowered whatever Clear does with it. In OnSendPiegon it comes after MsgName.SendPigeon, which receives the finished string m_oldText, so removing the registration at that point should not change what is sent.

There is a third way for the text to disappear: the player deletes it. The branch of Update that handles a registered sign missing from the field only mirrors the rendered text today. I drop the link there too. This is a change the player can notice: deleting one character of 飞鸽符 and typing it back currently leaves the sign registered, while afterwards the restored words are plain and the item has to be picked again. I think that is the honest rule, because retyped words are typed words.

Relying on Update alone would not be enough. It acts on a later frame, and not at all while the window is inactive, so a message sent just before the window closes could keep its sign until the next opening. The explicit calls on Ok and in Reset cover that. In turn, Update covers a sign left over from an earlier window, as soon as the rendered text changes to something that lacks it.

The order inside a pick matters for this new branch. AddInfoText puts the words in the field, and only after it returns true is the sign registered by the callers. Both happen within one callback, so Update does not run between them, and when it does run the words are already there. A pick refused for length adds no text and must register nothing, as now; a stale sign may have been dropped by then, which the old code did as well.

Several things stay as they are. The limit of 80 bytes and the 30525 message are not affected, and a second pick while the first link still stands in the field is refused as before. Cancelling the dialog keeps both the draft and its link, because ClearField runs only on Ok. GamePigeonDlg opens the window through OpenDialg, whose signature does not change. The comment on EmotionCallBack names the counter, so it has to be reworded to speak of the link.

Tests should pin down the lifetime of the link. After picking an item and confirming the send, GetPigeonSignInfo should be null, and typing the item's name should leave m_TxtCopy without a colour tag. Deleting part of a link, letting Update run and restoring the word should give plain text too. After a send, a new pick should be accepted and coloured, which guards against the counter's lock. Finally, a second pick beside a standing link should still be refused, and cancelling should keep the link.

@@ -76,11 +76,6 @@
 	public InputField inputField;
 	public Text		mTxtTip;
 
-	/// <summary>
-	/// Count of link texts appended by AddInfoText; it is reset to zero only inside AddInfoText,
-	/// when the registered sign no longer appears in the field.
-	/// </summary>
-	private int m_nInfoAmount = 0;
 	/// <summary>
 	/// Holds the final outgoing text built by BtnSend; OnSendPiegon sends whatever is stored here
 	/// once the dialog is confirmed.
@@ -212,8 +207,10 @@
 				}
 				else
 				{
-					// With no sign in the field, or no sign registered below, the rendered text is
-					// mirrored unchanged.
+					// The sign no longer stands whole in the field, so its link ends here and the same
+					// words typed later stay plain text. The rendered text is mirrored unchanged, as
+					// it is below when no sign is registered.
+					DropLink();
 					m_TxtCopy.text = m_strCopy;
 				}
 			}
@@ -240,7 +237,8 @@
 		mTxtTip.text = "";
 		if (pigeonSend.m_bInit)
 		{
-			inputField.text = "";
+			// The link goes together with the text it belongs to.
+			ClearField();
 			pigeonSend.m_bInit = false;
 		}
 
@@ -497,7 +495,7 @@
 	/// <summary>
 	/// Appends an emotion code only if the GB2312 byte total stays within 80. GB2312 counts ASCII
 	/// as one byte and Chinese characters as two, so 30 Chinese characters (60 bytes) leave room
-	/// for a code of up to 20 bytes. It does not change m_nInfoAmount.
+	/// for a code of up to 20 bytes. An emotion is not a link and registers no sign.
 	/// </summary>
 	public void EmotionCallBack(string text)
 	{
@@ -637,34 +635,51 @@
 	}
 
 	/// <summary>
-	/// Allows one link per message. If one was added earlier, a new one is accepted only when the
-	/// registered sign no longer appears in the field; the count and pigeonSend are cleared first
-	/// in that case. Otherwise, including when no sign is registered, it refuses with a message.
+	/// True when a link sign is registered and its whole text stands in strText. This is the only
+	/// test for whether a message already holds a link.
+	/// </summary>
+	private bool IsLinkInText(string strText)
+	{
+		SIGN_INFO info = pigeonSend.GetPigeonSignInfo();
+		return info != null && strText.IndexOf(info.strSign) != -1;
+	}
+
+	/// <summary>
+	/// Unregisters the link sign, if there is one. Signs are found by their words, so a sign kept
+	/// after its text is gone would turn the same words typed by hand into the old link.
+	/// </summary>
+	private void DropLink()
+	{
+		if (pigeonSend.GetPigeonSignInfo() != null)
+		{
+			pigeonSend.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Empties the field together with the link that belonged to its text.
+	/// </summary>
+	private void ClearField()
+	{
+		inputField.text = "";
+		DropLink();
+	}
+
+	/// <summary>
+	/// Allows one link per message: while the registered sign stands in the field, a new one is
+	/// refused with a message. A registered sign that is not in the field is stale and is dropped
+	/// first; with no sign registered the new link only has to fit.
 	/// The combined GB2312 length must then be at most 80 bytes: 70 + 10 passes, 70 + 12 fails.
 	/// </summary>
 	private bool AddInfoText(string pszInfo)
 	{
         string strText = inputField.text;
-        if (m_nInfoAmount > 0)
-        {
-            bool bValid = false;
-            SIGN_INFO info = pigeonSend.GetPigeonSignInfo();
-            if (info != null)
-            {
-                int index = strText.IndexOf(info.strSign);
-                if (index == -1) 
-                {
-                    m_nInfoAmount = 0;
-                    pigeonSend.Clear();
-                    bValid = true;
-                }
-            }
-            if(!bValid)
-            {
-                ND.AddMsg3(30526);
-                return false;
-            }
-        }
+        if (IsLinkInText(strText))
+        {
+            ND.AddMsg3(30526);
+            return false;
+        }
+        DropLink();
 
         byte[] bytes = Encoding.GetEncoding("GB2312").GetBytes(strText);
         byte[] infoBytes = Encoding.GetEncoding("GB2312").GetBytes(pszInfo);
@@ -672,7 +687,6 @@
         int nInfoLen = infoBytes.Length;
         if (nLen + nInfoLen <= 80)
         {
-            m_nInfoAmount++;
             inputField.text = strText + pszInfo;
             return true;
         }
@@ -841,15 +855,15 @@
 	}
 
 	/// <summary>
-	/// On Ok the stored text is sent and the field emptied; any other result leaves the draft in
-	/// place.
+	/// On Ok the stored text is sent and the field is emptied along with its link, so the next
+	/// message starts without one. Any other result leaves the draft and its link in place.
 	/// </summary>
 	void OnSendPiegon(GuiCommonDlg.EnumCommonDlgResult enumResult)
 	{
 		if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok)
 		{
 			MsgName.SendPigeon(m_oldText);
-			inputField.text = "";
+			ClearField();
 		}
 	}
 
